Each numbered star sound event on the completion screen searches the scene from the root for its star, while the completion animation is playing. The search is repeated for every star and on every replay, including for stars that are hidden. Make this check cheap enough to sit in an animation frame. Shown stars must still sound and hidden ones must stay silent.

The three numbered star methods each hand a full path to isImageActive, which passes it straight to GameObject.Find. That call resolves the path from the scene root, and nothing is remembered between events. The paths differ only in their last segment, so one run of the animation resolves "/Game/Complete/StarFills" three times, and a replay does it all again. The work lands on the frames where the stars are animating, which is a poor moment for a scene lookup.

The simplest remedy would be to remember an Image per path, but that helps less than it seems. Each path belongs to one star, so a first run would still do three searches. A hidden star would gain nothing either: GameObject.Find returns only active objects, so a star whose object is inactive gives null and leaves nothing to remember. The shared part is the StarFills parent, so I keep its Transform and look the star up among its direct children by name. Transform.Find also returns inactive children, so a hidden star is resolved without touching the rest of the scene.

Take a result where Star1 and Star2 are shown and the Star3 object is inactive. Today that is three searches from the root: the first two return objects, the third returns null, and isImageActive gives false. With the parent kept, the first event does one search for "/Game/Complete/StarFills", and the other two only look through its children. Star3 is now found, but its Image is not active in the hierarchy, so Image.IsActive is false and the event is silent as before. A replay under the same component does no scene search at all while that parent exists.

The held reference needs some care. If StarFills is destroyed, Unity's overloaded null comparison makes the field compare equal to null, and the next event searches again. If StarFills is inactive when first asked for, the search returns null, the method answers false and nothing is stored, so a later event can still find it. If it is deactivated after being stored, its children are inactive in the hierarchy and the answer is still false. The results could differ only if the parent were renamed or moved while alive, or if two objects shared the same path or star name. I consider that unlikely for a fixed path, but the scene should be checked for duplicates.

The helper now takes a star name and not an arbitrary path, so I rename it and pass "Star1", "Star2" and "Star3" from the three methods, whose own names stay put because animation events call them. A play mode test should cover a shown star, an inactive star object, a disabled Image, a missing star and an inactive parent that becomes active later. It should also destroy and rebuild the StarFills hierarchy between two events and check that the second one still finds the new star.

@@ -9,16 +9,29 @@
 
 public class EffectSoundBehaviour : MonoBehaviour
 {
+	// Parent of the star images, kept so that only the first star event searches the scene.
+	// Compares equal to null again once the object is destroyed, which triggers a new search.
+	Transform starFills;
+
 	/// <summary>
-	/// Returns false when no object exists at the path or it has no Image. Image.IsActive needs the
-	/// component enabled and the object active in the hierarchy.
+	/// Returns false when the star's parent is not active in the scene, or when the parent has no
+	/// child of that name with an Image. Image.IsActive needs the component enabled and the object
+	/// active in the hierarchy.
 	/// </summary>
-	bool isImageActive(string path) {
-		GameObject obj = GameObject.Find(path);
-		if (obj == null) {
+	bool isStarActive(string starName) {
+		if (starFills == null) {
+			GameObject obj = GameObject.Find("/Game/Complete/StarFills");
+			if (obj == null) {
+				return false;
+			}
+			starFills = obj.transform;
+		}
+		// Unlike GameObject.Find, this also returns inactive children, so a hidden star is cheap too.
+		Transform star = starFills.Find(starName);
+		if (star == null) {
 			return false;
 		}
-		Image image = obj.GetComponent<Image>();
+		Image image = star.GetComponent<Image>();
 		if (image == null) {
 			return false;
 		}
@@ -38,7 +51,7 @@
 	void playStar1Sound() {
 		// An event for a star whose Image is hidden stays silent. One animation can therefore fire
 		// all three events and sound only for the stars that are shown.
-		if (!isImageActive("/Game/Complete/StarFills/Star1"))
+		if (!isStarActive("Star1"))
 		{
 			return;
 		}
@@ -46,7 +59,7 @@
 	}
 
 	void playStar2Sound() {
-        if (!isImageActive("/Game/Complete/StarFills/Star2"))
+        if (!isStarActive("Star2"))
         {
             return;
         }
@@ -54,7 +67,7 @@
     }
 
 	void playStar3Sound() {
-        if (!isImageActive("/Game/Complete/StarFills/Star3"))
+        if (!isStarActive("Star3"))
         {
             return;
         }
